The layout's column list decides what a report shows, but the tests barely hold the output to it. Only the text export of a designed layout is checked for a column that was left out. The stream print names a single column and never looks for the other, and the PDF and Excel checks never leave a column out. An engine that ignored the list there would still pass. Please cover column choice for PDF, text, Excel and printed jobs, including the order of columns in the workbook, without weakening any existing check.

A layout in these tests is a handful of key=value lines, and the one that matters most to a reader of the report is Columns. It says which fields appear. I want the tests to fail when some output path stops obeying that line, and at the moment most of them do not.

The clearest example is the stream print. Its layout ends in Columns=Scans.Barcode, so the printed job should carry the barcodes and nothing from Menge. The only check on the content is that 0815-B occurs in the job. If the print path dropped the layout and fell back to every column of the table, 0815-B would still be there and the test would still be green.

The PDF test has a similar blind spot from the other side. It looks for 4711-A, 0815-B and R-42, so it proves that rows and a variable arrive, but it says nothing about column headers. That matters once I start asserting that Menge is absent somewhere: an absence proves nothing unless the same search finds the word when the column is present. So the first thing I add there is a check that Menge does occur in that export.

The designer test does check an omission, because Menge is unticked and the text output must not contain it. That covers one target. The text writer and the workbook writer probably share the code that resolves columns, but that is an inference, and a test is the right place to stop relying on it. Exporting the same designed layout to a workbook costs a few lines and ties the designer's choice to a second target.

For the new cases I need the same layout text in several places, and it is already spelled out twice: once as a single string with embedded newlines for the stream, once as an array for the orders export. Copying it three more times would make the format harder to follow. I put the lines into one small method, LayoutLines, that takes a title, a table and the columns. The title stays a separate argument because the orders export uses the fixed title Orders while its table name varies.

Moving the two existing layouts onto that method must not change what the engine receives. For the stream, joining the five lines with a newline and adding a final newline gives the same bytes as the literal: comment line, Type=2, Title=Scans, Table=Scans, Columns=Scans.Barcode. For the orders, the columns are joined with a semicolon, so a table called Orders still yields Columns=Orders.OrderNo;Items.Article, written with the same WriteAllLines call.

On top of that sits ExportScans, which binds the two scans rows, writes a layout with the requested columns and exports to the requested target. I considered a single parameterised test over the targets, but the outputs are read in different ways: raw text for PDF, lines for text, cells for a workbook. One body would need a branch per target, and a failure would say less. Separate tests with a shared export step are easier to read.

For PDF I run both halves. With Scans.Barcode the output must contain both barcodes and not the word Menge. With Scans.Menge it must contain Menge and neither the word Barcode nor either barcode value. Using both directions rules out an engine that always prints the first column, which would satisfy the first half alone. I do not search the PDF for the values 3 and 5, because single digits occur all over a PDF file and such a check would mean nothing.

The text export can be held to exact lines. With only Scans.Barcode chosen, everything from the header on should be Barcode, 4711-A, 0815-B; with only Scans.Menge it should be Menge, 3, 5. Skipping forward to the header line keeps the test independent of what stands above it, such as the title. If the header is missing or shares its line with a second column, the sequence comes out empty and the comparison fails, which is the outcome I want.

The workbook gives the most precise view because cells have positions. The present test reads row 1 as Barcode, Menge and row 3 as 0815-B, 5, which is also the order of the table's own columns. So it cannot tell whether the order comes from the table or from a layout. With a layout that names Scans.Menge first, I expect row 1 to read Menge, Barcode and row 3 to read 5, 0815-B. An engine that merely filters the table's columns would still give 0815-B, 5 and fail.

For a single chosen column I read the first column's three cells and also require that the last used column is number 1. The second condition is the one that detects a column which is hidden or blanked in its header while its values are still written. The same condition serves the designed layout, where Menge was unticked.

Printing has two ways of getting a layout, and the stream is only one of them. The neighbouring printer test checks a job for 0815-B, so I add a case where the project file itself exists and names one column. It prints to the same kind of unknown printer name, finds the job by the same file pattern and applies both a presence and an absence check. The printer folder is set in that test too, so it does not depend on another test having run first.

I leave the preview target out. What I could assert there without knowing its file format is little more than a page count, and a page count does not reveal which columns were drawn. A check that cannot fail for the right reason would only suggest coverage that is not there.

The one expectation I hold less firmly is the column order in the workbook. It is the natural reading of an ordered list in the layout, and the engine probably follows it, but that still has to be checked by running the test. If it fails, it points at a real question about the engine, since a user who lists columns in a certain order has every reason to expect that order. All the existing assertions stay, and the new ones only narrow what counts as a correct export.

@@ -3,8 +3,10 @@
  * object lists or define events. It is exported to PDF, text, Excel or preview files, printed to a
  * folder, or mailed, and the output is read back. Scans builds the two-row table most tests bind,
  * and Text reads binary output so plain strings can be searched in it. Design and Untick drive the
- * designer form from a timer while ll.Design runs. ExportOrders writes a layout by hand and
- * returns the exported lines. Each test instance works in its own temporary folder.
+ * designer form from a timer while ll.Design runs. LayoutLines gives the text of a layout written
+ * by hand; ExportScans exports the two-row table with one and returns the file, ExportOrders does
+ * so for orders and returns the exported lines. Each test instance works in its own temporary
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
         /// without errors and the ASCII text inside it can be found with Contains.
         /// </summary>
         private static string Text(string file) => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+
+        /// <summary>
+        /// A list layout written by hand, one key=value setting per line: a type, the title, the
+        /// source table and the columns, each named with its table.
+        /// </summary>
+        private static string[] LayoutLines(string title, string table, params string[] columns) => new[]
+        {
+            "# ReportEngine layout",
+            "Type=2",
+            "Title=" + title,
+            "Table=" + table,
+            "Columns=" + string.Join(";", columns)
+        };
+
+        /// <summary>Exports the scans with a layout of just these columns; the path of the written file.</summary>
+        private string ExportScans(LlExportTarget target, string name, params string[] columns)
+        {
+            using var ll = new ListLabel();
+            ll.SetDataBinding(Scans(), "Scans");
+            string layout = Path.Combine(_dir, "columns.lst"), file = Path.Combine(_dir, name);
+            File.WriteAllLines(layout, LayoutLines("Scans", "Scans", columns));
+            ll.Export(new ExportConfiguration(target, file, layout) { ShowResult = false });
+            return file;
+        }
 
         [Fact]
         public void BoundDataTableIsReadBackThroughGetDataProvider()
@@ -81,6 +107,37 @@
             Assert.Contains("4711-A", text);
             Assert.Contains("0815-B", text);
             Assert.Contains("R-42", text);
+            // The header of the second column can be found too, so a test that misses it in
+            // another PDF does prove that the column was left out.
+            Assert.Contains("Menge", text);
+        }
+
+        [Fact]
+        public void PdfExportShowsOnlyTheColumnsOfTheLayout()
+        {
+            string barcodes = Text(ExportScans(LlExportTarget.Pdf, "barcodes.pdf", "Scans.Barcode"));
+            Assert.Contains("4711-A", barcodes);
+            Assert.Contains("0815-B", barcodes);
+            Assert.DoesNotContain("Menge", barcodes);
+
+            // The other column alone, so always printing the first column would not pass. Its
+            // values are single digits, which occur all over a PDF, so only the header is sought.
+            string amounts = Text(ExportScans(LlExportTarget.Pdf, "amounts.pdf", "Scans.Menge"));
+            Assert.Contains("Menge", amounts);
+            Assert.DoesNotContain("Barcode", amounts);
+            Assert.DoesNotContain("4711-A", amounts);
+            Assert.DoesNotContain("0815-B", amounts);
+        }
+
+        [Fact]
+        public void TextExportShowsOnlyTheColumnsOfTheLayout()
+        {
+            // A line equal to the header means that no second column shares it; the rows follow
+            // directly.
+            var barcodes = File.ReadAllLines(ExportScans(LlExportTarget.Text, "barcodes.txt", "Scans.Barcode"));
+            Assert.Equal(new[] { "Barcode", "4711-A", "0815-B" }, barcodes.SkipWhile(l => l != "Barcode").ToArray());
+            var amounts = File.ReadAllLines(ExportScans(LlExportTarget.Text, "amounts.txt", "Scans.Menge"));
+            Assert.Equal(new[] { "Menge", "3", "5" }, amounts.SkipWhile(l => l != "Menge").ToArray());
         }
 
         [Fact]
@@ -106,6 +163,26 @@
         }
 
         [Fact]
+        public void PrintShowsOnlyTheColumnsOfTheProjectFile()
+        {
+            Environment.SetEnvironmentVariable("REPORTENGINE_PRINTER_FOLDER", _dir);
+            string layout = Path.Combine(_dir, "columns.lst");
+            File.WriteAllLines(layout, LayoutLines("Scans", "Scans", "Scans.Barcode"));
+            using var ll = new ListLabel();
+            ll.SetDataBinding(Scans().DefaultView, "Scans");
+            ll.AutoProjectFile = layout;
+            ll.AutoProjectType = LlProject.List;
+            ll.AutoShowSelectFile = false;
+            ll.AutoDestination = LlPrintMode.Printer;
+            ll.AutoShowPrintOptions = false;
+            ll.Print("No Such Printer");
+            string job = Text(Directory.GetFiles(_dir, "No Such Printer_*.pdf").Single());
+            Assert.Contains("4711-A", job);
+            Assert.Contains("0815-B", job);
+            Assert.DoesNotContain("Menge", job);
+        }
+
+        [Fact]
         public void StreamPrintAfterFailedExportGoesToThePrinter()
         {
             Environment.SetEnvironmentVariable("REPORTENGINE_PRINTER_FOLDER", _dir);
@@ -119,14 +196,16 @@
             ll.AutoShowSelectFile = false;
             ll.AutoDestination = LlPrintMode.Printer;
             ll.AutoShowPrintOptions = false;
-            // A layout passed as a stream, one key=value setting per line: a type, the title, the
-            // source table and one column.
-            using var layout = new MemoryStream(Encoding.ASCII.GetBytes("# ReportEngine layout\nType=2\nTitle=Scans\nTable=Scans\nColumns=Scans.Barcode\n"));
+            // A layout passed as a stream, with one of the table's two columns.
+            using var layout = new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\n", LayoutLines("Scans", "Scans", "Scans.Barcode")) + "\n"));
             ll.Print(LlProject.List, layout);
             // The failed export must leave no x.pdf behind; the only PDF is the printed job, whose
             // name holds an underscore.
             Assert.False(File.Exists(Path.Combine(_dir, "x.pdf")));
-            Assert.Contains("0815-B", Text(Directory.GetFiles(_dir, "*_*.pdf").Single()));
+            string job = Text(Directory.GetFiles(_dir, "*_*.pdf").Single());
+            Assert.Contains("0815-B", job);
+            // The layout of the stream counts, not one made up from the whole table.
+            Assert.DoesNotContain("Menge", job);
         }
 
         [Fact]
@@ -150,6 +229,16 @@
             string txt = Path.Combine(_dir, "out.txt");
             ll.Export(new ExportConfiguration(LlExportTarget.Text, txt, layout));
             Assert.DoesNotContain("Menge", File.ReadAllText(txt));
+
+            // The same layout limits a workbook: the unticked column takes up no cells either.
+            string xlsx = Path.Combine(_dir, "out.xlsx");
+            ll.Export(new ExportConfiguration(LlExportTarget.Xlsx, xlsx, layout) { ShowResult = false });
+            using (var workbook = new ClosedXML.Excel.XLWorkbook(xlsx))
+            {
+                var sheet = workbook.Worksheets.Single();
+                Assert.Equal("Barcode", sheet.Cell(1, 1).GetString());
+                Assert.Equal(1, sheet.LastColumnUsed().ColumnNumber());
+            }
 
             using var project = new ProjectList(ll);
             project.Open(layout, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
@@ -300,7 +389,7 @@
             string layout = Path.Combine(_dir, "orders.lst"), txt = Path.Combine(_dir, "orders.txt");
             // The layout shows the root table's OrderNo and the Article of the child table, which
             // is reached by its name Items.
-            File.WriteAllLines(layout, new[] { "# ReportEngine layout", "Type=2", "Title=Orders", "Table=" + table, "Columns=" + table + ".OrderNo;Items.Article" });
+            File.WriteAllLines(layout, LayoutLines("Orders", table, table + ".OrderNo", "Items.Article"));
             ll.Export(new ExportConfiguration(LlExportTarget.Text, txt, layout));
             // The first two lines of the text output are dropped, leaving the header and the rows.
             return File.ReadAllLines(txt).Skip(2).ToArray();
@@ -416,6 +505,27 @@
         }
 
         [Fact]
+        public void ExcelExportShowsOnlyTheColumnsOfTheLayout()
+        {
+            using var workbook = new ClosedXML.Excel.XLWorkbook(ExportScans(LlExportTarget.Xlsx, "barcodes.xlsx", "Scans.Barcode"));
+            var sheet = workbook.Worksheets.Single();
+            Assert.Equal(new[] { "Barcode", "4711-A", "0815-B" }, sheet.Column(1).Cells(1, 3).Select(c => c.GetString()));
+            // Nothing stands to the right, so Menge lost its values and not just its header.
+            Assert.Equal(1, sheet.LastColumnUsed().ColumnNumber());
+        }
+
+        [Fact]
+        public void ExcelExportKeepsTheColumnOrderOfTheLayout()
+        {
+            // The layout names the columns the other way round than the table holds them.
+            using var workbook = new ClosedXML.Excel.XLWorkbook(ExportScans(LlExportTarget.Xlsx, "swapped.xlsx", "Scans.Menge", "Scans.Barcode"));
+            var sheet = workbook.Worksheets.Single();
+            Assert.Equal(new[] { "Menge", "Barcode" }, sheet.Row(1).Cells(1, 2).Select(c => c.GetString()));
+            Assert.Equal(new[] { "3", "4711-A" }, sheet.Row(2).Cells(1, 2).Select(c => c.GetString()));
+            Assert.Equal(new[] { "5", "0815-B" }, sheet.Row(3).Cells(1, 2).Select(c => c.GetString()));
+        }
+
+        [Fact]
         public void EngineStringsNameColourSchemesParameterTypesAndMissingData()
         {
             using var ll = new ListLabel();
